In the server selection popup, switching to another region and back loses the player's place. If they had opened a particular server group in the first region, the popup jumps to the saved server's group or to the first available one, and they must find theirs again. While the popup stays open, returning to a region should show the group that was last open there, provided it is still accessible. Regions not yet visited, and every fresh opening of the popup, should keep choosing a group as they do today, and locked groups must never be selected.

The server popup is a chain: a region toggle rebuilds the group toggles, and a group toggle rebuilds the server entries. Each time a region is entered, SetServerGroupList decides afresh which group to switch on. It only consults the saved server, the list of locked groups, the "FirstLogin" preference and the sibling order of the active toggles. Nothing in that decision knows what the player was looking at a moment ago, and that is the whole cause of the lost place.

A concrete case shows it. Region 1 has groups 11, 12 and 13, region 2 has group 21, the saved server belongs to group 11 and the "FirstLogin" preference exists. The player opens region 1, switches to group 13, looks at region 2 and comes back. Today recentSelectedGroup is found as 11, it is not locked, and its toggle is switched off and on, so the player lands on 11. With the place remembered, region 1 maps to 13 and the toggle for 13 is switched on instead.

The same thing happens without a saved server. If SelectedServer is null, the present code scans the children in order and takes the first active toggle. With the same three groups in that order, a player who was reading group 12 is sent to 11 on return. Afterwards they get 12 back, while the first visit to the region still yields 11.

The memory belongs per region, because each region has its own set of groups and the player may move between several of them. A single "last group" value would be overwritten as soon as region 2 switches on group 21, which is before the value for region 1 is needed. A dictionary from region id to group id is the smallest structure that survives that.

The natural point to write it is the on branch of OnValueChangedServerGroupToggle, since every way of showing a group passes through that callback. The callback only receives a group id, so I find the group in _controller.GameServerGroupList and take its RegionId from there. I prefer this to widening the callback's parameters: the listener is attached once, when the toggle is created, and a region id captured then would outlive any refresh of the list. If the lookup finds nothing, the place is simply not recorded and the servers are still filled in as before.

This also records groups that the code itself selects by default, since the callback cannot tell a tap from an assignment to isOn. I am content with that. If the default for region 1 is 11 and the player never touches a group, coming back gives 11, which is what the default gives anyway as long as the saved server and the access flags have not changed in between.

The moment of reading matters more than the moment of writing. The loop in SetServerGroupList reactivates reused toggles and sets them to off, and a ToggleGroup that does not allow everything to be off can keep such a toggle on and raise its event. That would run the callback in the middle of the rebuild and put a stale group into the dictionary. So I read the remembered id before the loop starts and use only that local value afterwards.

Access restrictions must still win. Today locked ids are gathered in accessLockedGroupIdList, and that list is consulted only for the saved group. A remembered group needs the same protection, because its access may have changed since it was last shown. I do not want to check the list in two places. The toggles already carry the answer: a locked group is never activated by the loop, and the existing scan already relies on activeSelf to skip toggles left from other regions.

So both candidates, remembered and saved, go through one lookup that returns a toggle only if it exists by name and is active. That makes the separate list redundant, and the loop condition can then be stated positively: build or reactivate a toggle when the group is unrestricted or access is allowed. The lookup has to use activeSelf rather than activeInHierarchy, since the popup builds its lists before the panel is shown, and at that time nothing under it counts as active in the hierarchy.

The selection block itself holds three identical scans for the first active child. Putting one more rule in front of them would give a fifth path through nested branches. I would rather separate the question of which toggle is the default from the act of switching it on. The default becomes the saved group if "FirstLogin" exists and its toggle is active, and otherwise the first active child. The off-then-on pair then stands once, and it is still needed so that the event fires even for a toggle that is already on.

That reshaping must not alter any existing default, so I check it against the old branches. With several groups, a saved group outside the region finds no active toggle and falls to the scan, as before. A locked saved group does the same. A missing preference goes straight to the scan. With exactly one group, the old code scans, and the new code reaches the same only active toggle by either route. With no groups, or with all of them locked, both find nothing and leave everything off.

How long the memory should last is a design choice. I clear it at the start of Server_OpenPopup, before the regions are rebuilt, because the rebuild may already cascade into groups and record a default. Keeping it across openings would let an old browsing position beat the saved server, which may well have changed since then. IntroController calls Server_OpenPopup to show the popup, so every opening that comes through there begins clean. Clearing on close would work less reliably, as it depends on every path out of the popup going through the same method.

No signature changes, so the callers of Server_OpenPopup and Server_Close are unaffected. Nothing is written to PlayerPrefs either: the place lives only in memory, and "FirstLogin" is merely read as before. The comments that describe the popup chain and the group callback do have to mention the memory, or they would describe only part of what happens.

A test should pin down the round trip first: choose 13 in region 1, go to region 2, return, and expect the toggle for 13 to be on with its servers shown. It should then make 13 restricted and not allowed before the return and expect the default instead, and with every group locked expect no selection at all. Finally, it should reopen the popup after browsing to 13 and expect the saved group 11, and enter an unvisited region with stale toggles from an earlier opening and expect that region's ordinary default.

@@ -4,7 +4,9 @@
  * AfterLogin waits for the same flag before moving from the main lobby to character select. Login
  * buttons hand off to _controller. The server popup is a chain: switching a region toggle on
  * clears and rebuilds the group toggles, and switching a group toggle on clears and rebuilds the
- * server entries. Toggle objects are reused by name and only hidden between openings; each
+ * server entries. The group last shown in each region is remembered until the popup is opened
+ * again, so coming back to a region returns to that group. Toggle objects are reused by name and
+ * only hidden between openings; each
  * animation begins by setting the operation to Animation.
  */
 using System;
@@ -17,6 +19,10 @@
 
 public partial class Intro : View
 {
+	// Region id to the id of the group last shown in that region. It covers a single opening of
+	// the server popup and is never saved.
+	private Dictionary<int, int> viewedServerGroupIds = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Runs until Config.instance.IsDoneDataDownload is true, checking once per frame, so it only
 	/// does anything when started as a coroutine.
@@ -307,6 +313,9 @@
 
 	public void Server_OpenPopup()
 	{
+		// Each opening starts from the saved server again, not from where the player last browsed.
+		// This comes first because the rebuild below may already record a group.
+		viewedServerGroupIds.Clear();
 		// All three levels are cleared before the regions are rebuilt, because rebuilding may
 		// switch a region on and cascade into groups and servers. The panel is shown only after
 		// that setup.
@@ -456,17 +465,16 @@
 		ToggleGroup toggleGroup = ui_Content.GetComponent<ToggleGroup>();
 		GameObject goServerToggle = Config.instance.LoadBundleAsset<GameObject>("gui_intro", "Toggle");
 		// Groups are filtered to the region. A group that is access-restricted and not allowed
-		// gets no toggle and is only recorded in accessLockedGroupIdList.
+		// gets no active toggle, which also keeps it out of the selection below.
 		List<GameServerGroup> serverGroups = _controller.GameServerGroupList.FindAll((GameServerGroup a) => a.RegionId == nRegionId);
-		List<int> accessLockedGroupIdList = new List<int>();
+		// The remembered group is read before the loop, because resetting reused toggles there can
+		// raise onValueChanged, and that callback writes to the same dictionary.
+		int nViewedGroupId;
+		bool hasViewedGroup = viewedServerGroupIds.TryGetValue(nRegionId, out nViewedGroupId);
 		for (int i = 0; i < serverGroups.Count; i++)
 		{
 			int nGroupId = serverGroups[i].GroupId;
-			if (serverGroups[i].IsAccessRestriction && !serverGroups[i].AccessAllowed)
-			{
-				accessLockedGroupIdList.Add(serverGroups[i].GroupId);
-			}
-			else
+			if (!serverGroups[i].IsAccessRestriction || serverGroups[i].AccessAllowed)
 			{
 				Transform trServerGroup = null;
 				if (ui_Content.Find("ServerGroup:" + nGroupId) != null)
@@ -499,69 +507,65 @@
 		// more.
 		ui_Server_Panel.Find("Background/RecomendServer").gameObject.SetActive(false);
 		ui_Server_Panel.Find("Background/RecentServer").gameObject.SetActive(false);
-		// serverGroups still counts locked groups. For example, with two groups where the saved
-		// one is locked, the else branch switches on the first active toggle. If every group is
-		// locked, no child is active and nothing is selected.
-		if (serverGroups.Count > 1)
-		{
-			GameServerGroup recentSelectedGroup = (_controller.SelectedServer != null) ? serverGroups.Find((GameServerGroup a) => a.GroupId == _controller.SelectedServer.GroupId) : null;
-			if (_controller.SelectedServer != null && recentSelectedGroup != null && !accessLockedGroupIdList.Contains(recentSelectedGroup.GroupId))
-			{
-				// The saved group is reselected only when the "FirstLogin" preference exists;
-				// otherwise the first active toggle is chosen.
-				if (PlayerPrefs.HasKey("FirstLogin"))
-				{
-					ui_Content.Find("ServerGroup:" + _controller.SelectedServer.GroupId).GetComponent<Toggle>().isOn = false;
-					ui_Content.Find("ServerGroup:" + _controller.SelectedServer.GroupId).GetComponent<Toggle>().isOn = true;
-				}
-				else
-				{
-					// "First active" follows sibling order, and hidden toggles left from other
-					// regions are skipped.
-					for (int j = 0; j < ui_Content.childCount; j++)
-					{
-						if (ui_Content.GetChild(j).gameObject.activeSelf)
-						{
-							ui_Content.GetChild(j).GetComponent<Toggle>().isOn = false;
-							ui_Content.GetChild(j).GetComponent<Toggle>().isOn = true;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int k = 0; k < ui_Content.childCount; k++)
-				{
-					if (ui_Content.GetChild(k).gameObject.activeSelf)
-					{
-						ui_Content.GetChild(k).GetComponent<Toggle>().isOn = false;
-						ui_Content.GetChild(k).GetComponent<Toggle>().isOn = true;
-						break;
-					}
-				}
-			}
-		}
-		else if (serverGroups.Count == 1)
-		{
-			// A single group goes through the same scan; if that group is locked, nothing is
-			// switched on.
-			for (int k = 0; k < ui_Content.childCount; k++)
-			{
-				if (ui_Content.GetChild(k).gameObject.activeSelf)
-				{
-					ui_Content.GetChild(k).GetComponent<Toggle>().isOn = false;
-					ui_Content.GetChild(k).GetComponent<Toggle>().isOn = true;
-					break;
-				}
-			}
-		}
+		// The group last shown in this region comes first. If there is none, or it has been locked
+		// since, the default group is used.
+		Toggle selectedToggle = hasViewedGroup ? FindActiveServerGroupToggle(ui_Content, nViewedGroupId) : null;
+		if (selectedToggle == null)
+		{
+			selectedToggle = FindDefaultServerGroupToggle(ui_Content);
+		}
+		// If every group is locked, no toggle is active and nothing is selected.
+		if (selectedToggle != null)
+		{
+			// Off and then on, so that onValueChanged is raised even if it was already on.
+			selectedToggle.isOn = false;
+			selectedToggle.isOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the group's toggle, or null if it does not exist or is hidden. Locked groups and
+	/// groups of other regions are hidden, so they are never returned.
+	/// </summary>
+	private Toggle FindActiveServerGroupToggle(Transform ui_Content, int nGroupId)
+	{
+		Transform trServerGroup = ui_Content.Find("ServerGroup:" + nGroupId);
+		// activeSelf is used because the panel itself may still be inactive during setup.
+		if (trServerGroup == null || !trServerGroup.gameObject.activeSelf)
+		{
+			return null;
+		}
+		return trServerGroup.GetComponent<Toggle>();
+	}
+
+	private Toggle FindDefaultServerGroupToggle(Transform ui_Content)
+	{
+		// The saved group is reselected only when the "FirstLogin" preference exists; otherwise
+		// the first active toggle is chosen.
+		if (_controller.SelectedServer != null && PlayerPrefs.HasKey("FirstLogin"))
+		{
+			Toggle savedToggle = FindActiveServerGroupToggle(ui_Content, _controller.SelectedServer.GroupId);
+			if (savedToggle != null)
+			{
+				return savedToggle;
+			}
+		}
+		// "First active" follows sibling order, and hidden toggles left from other regions are
+		// skipped.
+		for (int i = 0; i < ui_Content.childCount; i++)
+		{
+			if (ui_Content.GetChild(i).gameObject.activeSelf)
+			{
+				return ui_Content.GetChild(i).GetComponent<Toggle>();
+			}
+		}
+		return null;
 	}
 
 	private void OnValueChangedServerGroupToggle(Toggle toggle, int nGroupId)
 	{
-		// Switching on restyles the label, clears the shown servers and fills the list for
-		// nGroupId; switching off only restores the label color.
+		// Switching on restyles the label, remembers the group for its region, clears the shown
+		// servers and fills the list for nGroupId; switching off only restores the label color.
 		if (toggle.isOn)
 		{
 			if (!ui_Server_Panel.Find("Background/RecomendServer").gameObject.activeSelf)
@@ -573,6 +577,12 @@
 				ui_Server_Panel.Find("Background/TextBackground").gameObject.SetActive(false);
 			}
 			toggle.transform.Find("Label").GetComponent<Text>().color = new Color32(109, 60, 30, byte.MaxValue);
+			// SetServerGroupList returns to this group when the player comes back to the region.
+			GameServerGroup groupData = _controller.GameServerGroupList.Find((GameServerGroup a) => a.GroupId == nGroupId);
+			if (groupData != null)
+			{
+				viewedServerGroupIds[groupData.RegionId] = nGroupId;
+			}
 			DestroyServerList();
 			SetServerList(nGroupId);
 			return;
